SetDisplayOption ignores combined values, so turning several chart layers on or off together means calling it once per layer. Passing a combination of DisplayOptions members should set every named flag to the given value and leave all other flags untouched. Unknown bits should still change nothing.

SetDisplayOption switches on the exact enum value. Each case assigns one backing field. Anything that matches no case lands in an empty default, which only exists to make the silent ignore explicit. So a call such as SetDisplayOption(DisplayOptions.BleedingOn | DisplayOptions.SuppurationOn, false) matches no case and changes nothing, even though both bits name real layers. The doc comment says this openly. It is still an awkward gap: a caller that wants to hide a group of layers must either call once per member or rebuild the whole state through SetAllDisplayOptions.

SetAllDisplayOptions is the wrong tool for this. It overwrites every flag, so any member whose bit is missing from the value is turned off. Treating a combination as "set these, leave the rest" therefore belongs in SetDisplayOption. The default case is where combinations already end up, so I handle them there. For each member I use the existing IsMaskSet test and assign `on` to that member's field when its bit is present. This keeps the single-member cases exactly as they are.

I considered looping over Enum.GetValues and calling SetDisplayOption recursively for each overlapping member. IsMaskSet only checks whether two values share any bit, though. If two named members ever overlapped, that recursion could bounce between them forever. An explicit check per field is longer, but it is bounded. It also mirrors the list in SetAllDisplayOptions, including ShowData and Hide. A value of 0, or one whose bits match no member, shares no bit with any member, so it still changes nothing. The summary comment has to be reworded, because it currently promises that combinations are ignored. GetDisplayOption is not part of this change and still matches only single members.

Take a chart built with isGC set to true. Calling SetDisplayOption(BleedingOn | SuppurationOn, false) today leaves both flags true. With the change, both become false, and gingival margin, mobility, furcation and the other layers stay on. Calling SetDisplayOption(ShowData | Hide, true) on a fresh chart turns both of those flags on. A test should check these cases, that single-member calls behave as before, and that an unknown bit leaves GetAllDisplayOptions unchanged.

@@ -104,7 +104,8 @@
 
 
         /// <summary>
-        /// Sets one flag. An unknown value, or a combination of values, changes nothing.
+        /// Sets one flag, or every flag named in a combination of values. Bits that match no
+        /// member are ignored, so an unknown value changes nothing.
         /// </summary>
         public void SetDisplayOption(DisplayOptions option, bool on)
         {
@@ -140,8 +141,30 @@
                 case DisplayOptions.Hide:
                     _hideDisplay = on;
                     break;
-                // The default case makes silently ignoring unmatched options explicit.
+                // A combination of members falls through to the default case, which applies the
+                // setting to each flag whose bit it carries and leaves the others alone. Bits that
+                // match no member are ignored, so an unknown value changes nothing.
                 default:
+                    if (IsMaskSet(option, DisplayOptions.BleedingOn))
+                        _showBleeding = on;
+                    if (IsMaskSet(option, DisplayOptions.SuppurationOn))
+                        _showSuppuration = on;
+                    if (IsMaskSet(option, DisplayOptions.GingivalMarginOn))
+                        _showGingivalMargin = on;
+                    if (IsMaskSet(option, DisplayOptions.ClinicalAttachmentLevelOn))
+                        _showClinicalAttachmentLevel = on;
+                    if (IsMaskSet(option, DisplayOptions.MucogingivalJunctionOn))
+                        _showMucogingivalJunction = on;
+                    if (IsMaskSet(option, DisplayOptions.MobilityOn))
+                        _showMobility = on;
+                    if (IsMaskSet(option, DisplayOptions.FurcationOn))
+                        _showFurcation = on;
+                    if (IsMaskSet(option, DisplayOptions.ProbingDepthOn))
+                        _showProbingDepth = on;
+                    if (IsMaskSet(option, DisplayOptions.ShowData))
+                        _showData = on;
+                    if (IsMaskSet(option, DisplayOptions.Hide))
+                        _hideDisplay = on;
                     break;
             }
         }
